Every enemy arrow is removed exactly 3.5 seconds after it lands. That holds whether it sticks in the player, sticks in a wall or glances off a player it has already hit. The push it gets when it glances off is also fixed at 100. Designers cannot tune any of this per arrow prefab. They also cannot let arrows stay in walls for good, which some levels want as visual clutter.

Please make these settable in the inspector:
- how long a stuck arrow lasts, including an option to keep it forever;
- how long a glancing arrow lasts;
- how hard a glancing arrow is pushed back.

Today's behaviour stays the default.

Right now `OnCollisionEnter` sorts a hit into three outcomes. If the arrow strikes the player while `damaging` is still true, it deals `damage`, spawns `bloodSplatter`, parents itself to the player, destroys its rigidbody, disables its collider and starts `DestroyWait`. If it strikes the player again after that, it gets `rigidbody.AddForce (transform.forward * -100)` and also starts `DestroyWait`. Anything else it hits, it parents to, freezes and starts `DestroyWait` as well. `DestroyWait` waits `new WaitForSeconds (3.5f)` and then destroys the game object. So both the lifetime and the glance-off push are literals buried in the method bodies.

That makes the class awkward to tune. `EnemyArrow` already exposes its gameplay numbers as public fields, with defaults for `meleeRange` and `spearSpeed` set in the constructor. A designer who wants a heavier arrow to bounce harder, or wants arrows to disappear quickly on a busy level, has to edit code. The two timers also cannot differ. An arrow lodged in scenery and an arrow tumbling away from the player vanish on the same 3.5 second clock, even though a flying arrow usually wants a shorter life than one pinned to a wall.

I want to follow the file's own pattern. I'll add three public fields, `stuckLifetime`, `glanceLifetime` and `glanceForce`, and initialise them in the constructor to 3.5f, 3.5f and 100f. With those defaults every existing prefab and every component added at runtime behaves exactly as today. That matters because test helpers build arrows with `AddComponent<EnemyArrow>()` and only set `damage`, `bloodSplatter` and `damaging`. Unity runs the constructor for such components, so they pick up the new defaults without any change on their side.

I considered turning `meleeRange`, `spearHit` or `spearSpeed` into these settings, since those fields are declared but unused in this class. Repurposing them would quietly change the meaning of names other code or saved prefabs may already rely on, so I leave them alone and add new, clearly named fields instead.

For the lifetime itself, I'll give `DestroyWait` an overload that takes the delay as a float. The existing parameterless `public virtual IEnumerator DestroyWait ()` has to stay, because a subclass or another script may override it or start it. It becomes a thin method that returns `DestroyWait (stuckLifetime)`. That keeps its old result, 3.5 seconds, under default settings. It is a plain method returning the enumerator produced by the iterator overload, which `StartCoroutine` accepts just the same.

Inside `OnCollisionEnter`, the two sticking branches call `DestroyWait (stuckLifetime)` and the glancing branch calls `DestroyWait (glanceLifetime)`. I am deliberately not splitting "stuck in the player" from "stuck in scenery" into two more timers. Both branches do the same thing physically, parenting and freezing, so one stuck lifetime is enough. A third timer would widen the option beyond what is needed.

Next is the "keep it forever" option. The least surprising encoding for a duration field is a negative value meaning "never". Zero is a real duration: `WaitForSeconds (0)` still lets the arrow exist briefly and then destroys it, so I don't want to overload zero. In the new `DestroyWait (float delay)`, a `delay < 0f` hits `yield break` before the wait. The coroutine ends without calling `Destroy`, and the arrow stays parented to whatever it struck. Because both timers go through the same overload, a negative `glanceLifetime` would also keep a glancing arrow alive. That is consistent, if rarely useful, and I note it in the field comment rather than special-casing it.

For the push, the glance branch becomes `rigidbody.AddForce (transform.forward * -glanceForce)`. Keeping the minus sign at the call site means designers type a positive strength, and "backwards away from the player" stays encoded in code rather than in the sign they choose. A negative `glanceForce` would push the arrow forward into the player. I'm not clamping it: it's a designer-facing number, the result is visible immediately, and the other fields in the class aren't clamped either.

Two examples. With default values, an arrow that hits a wall is frozen and destroyed after 3.5 seconds under both the present and the new lines. On a second player hit it is pushed by `transform.forward * -100` and destroyed after 3.5 seconds, again the same before and after. Now suppose a level prefab sets `stuckLifetime` to -1 and `glanceForce` to 250. Under the present lines neither setting exists: the wall arrow still dies at 3.5 seconds and the glancing arrow still gets -100. Under the new lines the wall arrow is never destroyed, because `DestroyWait (-1)` breaks out immediately. The glancing arrow gets `transform.forward * -250` and is removed after the default 3.5 second glance lifetime.

The header comment says "The arrow is destroyed after a short delay". That becomes false once a stuck arrow can stay for good and the delays can differ. I'll reword it to say the delay is set separately for stuck and glancing arrows and that a negative stuck delay leaves the arrow in place. The inline comments in the branches ("Destroy the arrow after a wait timer", "The arrow self destruct timer is set to start on his way") stay accurate as they are.

I also need to check for places I might be tempted to touch but shouldn't. The "Spear" tag check, the `damaging` flag handling, the blood splatter and the collider disabling all keep their current order and behaviour. None of them depends on the timer or the force. Permanent arrows accumulating in a scene is a performance concern for level designers, but the default stays finite, so nobody opts in by accident.

A test should pin down the three cases. First, a default-configured arrow that sticks is gone after a little over 3.5 seconds and still present just before. Second, an arrow with a negative `stuckLifetime` is still present well after that point and is parented to what it hit. Third, on a second player contact, the velocity change of the glancing arrow scales with `glanceForce` rather than staying at the old fixed 100. The existing test arrows rely only on defaults, so their expectations should hold unchanged.

@@ -4,7 +4,9 @@
 // This script is used for enemy arrows.  The arrow will either hit the player
 // and stick to him while damaging him, fly away from the player after he has
 // already been hit, stick to anything else it hits, or be destroyed by contact
-// with a spear.  The arrow is destroyed after a short delay.
+// with a spear.  The arrow is destroyed after a delay that can be set
+// separately for arrows that stick and for arrows that glance off the player;
+// a negative stuck delay leaves the arrow in place for good.
 
 // Within the script we are giving the script itself a name and defining what
 // kind of script it is.  This script is extending off the class "MonoBehavior"
@@ -21,11 +23,25 @@
 	public float spearSpeed;
 	public Transform bloodSplatter;
 	
+	// Seconds an arrow stays once it has stuck into the player or into
+	// anything else before it is removed.  A negative value keeps it forever.
+	public float stuckLifetime;
+	
+	// Seconds an arrow that glances off an already hit player keeps flying
+	// before it is removed.  A negative value also keeps it around.
+	public float glanceLifetime;
+	
+	// How hard an arrow is pushed backwards when it glances off the player.
+	public float glanceForce;
+	
 	public EnemyArrow () {
 		meleeRange = 20f;
 		spearHit = true;
 		damaging = true;
 		spearSpeed = 1000;
+		stuckLifetime = 3.5f;
+		glanceLifetime = 3.5f;
+		glanceForce = 100f;
 	}
 	
 	// What do I do when I hit something?
@@ -72,13 +88,13 @@
 			collider.enabled = false;
 			
 			// Destroy the arrow after a wait timer
-			StartCoroutine (DestroyWait ());
+			StartCoroutine (DestroyWait (stuckLifetime));
 		} else if (col.gameObject.tag == "Player") {
 			// Spear goes flying off backwards away from the player
-			rigidbody.AddForce (transform.forward * -100);
+			rigidbody.AddForce (transform.forward * -glanceForce);
 			
 			// The arrow self destruct timer is set to start on his way.
-			StartCoroutine (DestroyWait ());
+			StartCoroutine (DestroyWait (glanceLifetime));
 			
 			// Having this in the script prevents it from getting inside the
 			// player
@@ -101,12 +117,22 @@
 			collider.enabled = false;
 			
 			// Destroy the arrow after a wait timer
-			StartCoroutine (DestroyWait ());
+			StartCoroutine (DestroyWait (stuckLifetime));
 		}
 	}
 	
+	// Waits for the stuck lifetime before removing the arrow.
 	public virtual IEnumerator DestroyWait () {
-		yield return new WaitForSeconds (3.5f); 
+		return DestroyWait (stuckLifetime);
+	}
+	
+	// Waits the given number of seconds before removing the arrow.  A
+	// negative delay leaves the arrow where it is for good.
+	public virtual IEnumerator DestroyWait (float delay) {
+		if (delay < 0f) {
+			yield break;
+		}
+		yield return new WaitForSeconds (delay); 
 		Destroy (this.gameObject);
 	}
 
